The base service for signing requests works out whose turn it is in three places: when approvers are notified, when a caller signs, and when the list of requests waiting for a user is built. Each repeats the current-level comparison, and the pending check is written out each time as well. The test for a signature already given and the mapping of rows into a page are also duplicated. If these copies drift apart, a user could be shown a request they cannot sign. State each rule once, leaving results, order, exceptions and messages as they are.

The rule at the heart of this class is whose signature a request is waiting for. CurrentLevel answers only part of it: it gives the lowest level on which nobody has signed. The rest, that the request must be pending, that the signature must sit on that level and sometimes that it must belong to a given user, is left to each method that asks, and three of them ask.

NotifyApprovers returns an empty list when the request is not pending, then computes the level and keeps the user codes on it. Sign folds the pending check into a conditional expression and searches for a signature matching both level and user. WaitingFor filters pending requests in the query, then looks in memory for a signature with the searched user and the current level. These are three spellings of one rule, and nothing ties them together.

What matters most is that Sign and WaitingFor agree. A request WaitingFor puts in front of a user should be one that Sign accepts from that user. Today that holds only because two separate expressions happen to mean the same thing. If someone changes how a turn is decided and touches just one of them, the user either sees a request that ends in "has no signature to give now" or never sees one they could sign.

So I want one private method, CurrentSignatures, that takes the request and its signatures and returns those of the current level while the request is pending, and nothing otherwise. On top of it sits SignatureDue, which picks the one belonging to a user, or null. NotifyApprovers needs the whole set, while Sign and WaitingFor need the single signature, so both shapes have a use.

I could widen CurrentLevel to take the request and answer null when it is not pending, but that changes what an existing protected method means, and derived services may call it. Its signature and its answer stay put. Only its body gets simpler: grouping by level and keeping the groups with no given signature says directly what the summary says, without first collecting a set of signed levels. Min over a nullable key still yields null when no group is left.

Take a pending request with users 10 and 11 on level 1 and user 20 on level 2, where 10 has approved. The present CurrentLevel collects {1} as signed and returns 2; the new one discards group 1 because it holds a given signature and returns 2 as well. NotifyApprovers then selects user 20 either way. If user 11 calls Sign, the present search for level 2 and user 11 finds nothing, SignatureDue returns null for the same reason, and the same InvalidOperationException follows. WaitingFor includes the request for 20 and leaves it out for 11, before and after.

Now take a rejected request that still has user 30 waiting on level 3. CurrentLevel alone would answer 3, because it knows nothing of the request's status. Sign avoids the trap today through its conditional, and NotifyApprovers through its early return. In the new shape CurrentSignatures checks the status before it looks at any level, so SignatureDue gives null for user 30, and the notification list is empty. Keeping that check inside the shared method is what stops a future caller from forgetting it.

One path does slightly less work. When a request is pending but has no open level, perhaps because it has no signatures at all, NotifyApprovers currently carries on with an empty code list, queries employees for nobody and passes an empty list to Notify. I return the empty list as soon as there are no codes, which covers both this case and the request that is not pending. The caller gets an empty list in either version, and there was nobody to write to.

WaitingFor keeps its pending condition in the query even though SignatureDue checks it again. That condition narrows the rows before they are loaded, and a C# helper would probably not translate to SQL. The repeated check in memory costs nothing noticeable. The user parameter is a nullable long so that it accepts the long that Sign receives and the search's user, which probably may be absent; an absent user matches no ordinary code, just as the direct comparison behaves now.

The two smaller duplicates belong to the same clean-up. Whether a signature counts as given, meaning any status other than waiting, is written in both CurrentLevel and History, so it becomes IsGiven. Page and History both map a list to DTOs and cut a page from it with the search's number and size, so that becomes ToPage. Each still does its own ordering first, by request date or by signature date, both descending. In History I call IsGiven through a lambda, since TSignature is constrained only to the interface and a bare method group would not convert for a type that might be a struct.

The new helpers are private, so they cannot collide with anything a derived service declares. That matters because the services for day-off changes, casual requests, resignations and penalties call Sign with their own signature collections and rely on its current parameters. Those parameters and the protected signatures of Page, WaitingFor and History stay as they are, and the list order is preserved, so when a user appears twice on a level the first signature is still the one chosen.

A test should pin the agreement itself: for a handful of requests, WaitingFor lists a request for a user exactly when Sign would accept that user. Useful cases are a level with two approvers of whom one has signed, a request that is no longer pending but still has waiting signatures, a pending request with every level signed, and one with no signatures. A second test should check that History leaves out waiting signatures, sorts by signature date with the newest first and respects the page size.

@@ -61,8 +61,37 @@
         /// <summary>The lowest level none of whose signatures is given yet; null when every level is signed.</summary>
         protected static int? CurrentLevel(IEnumerable<IWfSignature> signatures)
         {
-            var signedLevels = signatures.Where(p => p.SignatureStatus != (int)SignatureStatus.Waiting).Select(p => p.LevelNo).ToHashSet();
-            return signatures.Where(p => !signedLevels.Contains(p.LevelNo)).Min(p => (int?)p.LevelNo);
+            return signatures.GroupBy(p => p.LevelNo)
+                .Where(level => !level.Any(IsGiven))
+                .Min(level => (int?)level.Key);
+        }
+
+        /// <summary>Whether the approver has already answered: any status but waiting.</summary>
+        private static bool IsGiven(IWfSignature signature)
+        {
+            return signature.SignatureStatus != (int)SignatureStatus.Waiting;
+        }
+
+        /// <summary>
+        /// The signatures the request waits for now, in the order given: those of its current level
+        /// while it is pending; none when it is not pending or every level is signed.
+        /// </summary>
+        private static List<IWfSignature> CurrentSignatures(IWfRequest request, IEnumerable<IWfSignature> signatures)
+        {
+            if (request.WfRequestStatusCode != (int)WfRequestStatusCode.Pending)
+                return new List<IWfSignature>();
+            var list = signatures.ToList();
+            var level = CurrentLevel(list);
+            return list.Where(p => p.LevelNo == level).ToList();
+        }
+
+        /// <summary>
+        /// The signature the user can give now on the request; null when it is not his turn. Both
+        /// the signing and the list of waiting requests rest on it, so that they always agree.
+        /// </summary>
+        private static IWfSignature SignatureDue(IWfRequest request, IEnumerable<IWfSignature> signatures, long? userCode)
+        {
+            return CurrentSignatures(request, signatures).FirstOrDefault(p => p.UserCode == userCode);
         }
 
         /// <summary>
@@ -71,10 +100,9 @@
         /// </summary>
         protected List<EmployeeDto> NotifyApprovers(IWfRequest request, IEnumerable<IWfSignature> signatures)
         {
-            if (request.WfRequestStatusCode != (int)WfRequestStatusCode.Pending)
+            var codes = CurrentSignatures(request, signatures).Select(p => p.UserCode).ToList();
+            if (codes.Count == 0)
                 return new List<EmployeeDto>();
-            var level = CurrentLevel(signatures);
-            var codes = signatures.Where(p => p.LevelNo == level).Select(p => p.UserCode).ToList();
             var approvers = _mapper.Map<List<EmployeeDto>>(_context.Employees.Where(p => codes.Contains(p.EmployeeCode)).OrderBy(p => p.EmployeeCode).ToList());
             var kind = request is WfMasterRequest master ? ((RequestTypeCode)master.RequestTypeCode).ToString() : request.GetType().Name.Replace("Request", "");
             Notify(approvers, $"{kind} request {_context.KeyOf(request)} waits for your signature");
@@ -99,9 +127,7 @@
             if (signatureStatus != (int)SignatureStatus.Approved && signatureStatus != (int)SignatureStatus.Rejected)
                 throw new ArgumentException("A signature approves (1) or rejects (2) the request.");
             var list = signatures.ToList();
-            var level = CurrentLevel(list);
-            var signature = request.WfRequestStatusCode != (int)WfRequestStatusCode.Pending ? null
-                : list.FirstOrDefault(p => p.LevelNo == level && p.UserCode == userCode);
+            var signature = SignatureDue(request, list, userCode);
             if (signature == null)
                 throw new InvalidOperationException($"User {userCode} has no signature to give now on this request.");
 
@@ -187,22 +213,27 @@
         /// <summary>Newest first, one page.</summary>
         protected PagingResult<TDto> Page<TRequest, TDto>(IEnumerable<TRequest> requests, RequestSearchDto search) where TRequest : class, IWfRequest
         {
-            return PagingResult<TDto>.Create(_mapper.Map<List<TDto>>(requests.OrderByDescending(p => p.RequestDate).ToList()), search.PageNumber, search.PageSize);
+            return ToPage<TRequest, TDto>(requests.OrderByDescending(p => p.RequestDate), search);
+        }
+
+        /// <summary>The page the search asks for, of the rows in the order given, mapped to their DTO.</summary>
+        private PagingResult<TDto> ToPage<TRow, TDto>(IEnumerable<TRow> rows, RequestSearchDto search)
+        {
+            return PagingResult<TDto>.Create(_mapper.Map<List<TDto>>(rows.ToList()), search.PageNumber, search.PageSize);
         }
 
         /// <summary>The pending requests waiting at their current level for search.SrchUserId, newest first, one page.</summary>
         protected PagingResult<TDto> WaitingFor<TRequest, TDto>(IQueryable<TRequest> requests, Func<TRequest, IEnumerable<IWfSignature>> signatures, RequestSearchDto search) where TRequest : class, IWfRequest
         {
             var rows = requests.Where(p => p.WfRequestStatusCode == (int)WfRequestStatusCode.Pending).ToList()
-                .Where(p => signatures(p).Any(s => s.UserCode == search.SrchUserId && s.LevelNo == CurrentLevel(signatures(p))));
+                .Where(p => SignatureDue(p, signatures(p), search.SrchUserId) != null);
             return Page<TRequest, TDto>(rows, search);
         }
 
         /// <summary>The signatures already given, newest first, one page.</summary>
         protected PagingResult<TDto> History<TSignature, TDto>(IEnumerable<TSignature> signatures, RequestSearchDto search) where TSignature : IWfSignature
         {
-            var given = signatures.Where(p => p.SignatureStatus != (int)SignatureStatus.Waiting).OrderByDescending(p => p.SignatureDate).ToList();
-            return PagingResult<TDto>.Create(_mapper.Map<List<TDto>>(given), search.PageNumber, search.PageSize);
+            return ToPage<TSignature, TDto>(signatures.Where(p => IsGiven(p)).OrderByDescending(p => p.SignatureDate), search);
         }
         #endregion Requests of every kind
     }
